An evaluated expression does not say what type of value it holds. A false comparison and the literal 0 come back identical: number 0, bool false, no string, marked successful. A computed number also carries a true bool that looks like a real truth value. Code that needs a number, a truth value or a string therefore has to guess, and can silently use a placeholder.

Let callers ask a result which type of value it was created with, and whether it succeeded with a value of a given type. Existing numbers, bools, strings, symbols and success flags must stay as they are.

EvalResult keeps a number, a bool and a string side by side, and every instance exposes all three whether or not they mean anything. The bool constructor chains to this(0) and then sets ResultAsBool, so the number is a placeholder. The string constructor does the same with ResultAsString. Nothing records which of the three was the real value and which ones are filler, and that missing piece of information is the whole problem.

The clearest case is new EvalResult(false) next to new EvalResult(0). The first ends up with number 0, ResultAsBool false, a null ResultAsString and EvalOk true. The second goes through the AsmNumber constructor and ends up with exactly the same four values. A consumer that receives one of them cannot work out whether it has a failed comparison or a literal zero, however carefully it looks.

The binary-operation constructor adds a second trap. Its comment says ResultAsBool is set to true, so the sum of 2 and 3 carries number 5 and bool true, while new EvalResult(5) carries number 5 and bool false. BooleanNotExpression negates ResultAsBool directly, so if such operands reach it the literal and the sum give opposite answers. I don't want to alter either bool, because existing logic may lean on them, but a caller should be able to see that neither one is a genuine truth value.

I could try to infer the type from the existing properties, for instance by treating a non-null ResultAsString as a string result. That works for some strings, fails for a null one, and can never separate false from 0. Making the unused properties nullable would be more honest, but it would change the types that callers already read, such as ResultAsNumber.Number and ResultAsBool. Recording the type at construction is the only place where the knowledge really exists, and it costs one assignment per constructor.

So I add an EvalResultKind enum with None, Number, Bool and String, and a Kind property with a private setter. The AsmNumber constructor sets Number, and since the int constructor chains to it, as do the bool and string ones by way of this(0), every value result has a kind by default. The bool and string constructors then overwrite it with Bool and String once the chained call returns. The parameterless constructor sets None explicitly, in line with how it already spells out ResultAsBool as false.

With that in place, new EvalResult(false) reports Bool and new EvalResult(0) reports Number, while the other four values are what they were. The sum of 2 and 3 reports Number as well, because its constructor chains to the AsmNumber one and has no reason to override the kind. I say so in that constructor's comment, since the true it leaves in ResultAsBool is exactly what might mislead somebody into expecting Bool.

Failure needs a decision. SetMessage clears EvalOk and stores the message but does not touch the number, bool or string, so I let Kind survive too; it describes what the result was built with, and blanking it would make it disagree with the values beside it. That does mean Kind alone is not a licence to use the value. Most consumers will want both questions answered together, so I add HasValueOf, which is true only when EvalOk holds and Kind matches. A result built as new EvalResult(5) that later gets a message still has Kind Number, yet HasValueOf(EvalResultKind.Number) turns false.

HasValueOf(EvalResultKind.None) is always false. The only constructor that leaves None also leaves EvalOk false, and EvalOk has a private setter, so no outside code can bring about a successful result without a kind. I put that in the comment so nobody reaches for it as a test for failure; EvalOk remains the right question for that.

ResultAsString has a public setter, so code elsewhere can attach text to a result after it is built. I keep Kind fixed by the constructor in that case: text attached to a number is probably extra information, and letting the assignment flip the kind would turn a usable number into something HasValueOf no longer recognises. It still has to be checked whether any caller builds a number result and then assigns its text to mean a string. If one does, it should move to the string constructor before anyone relies on Kind there.

Nothing consumes the new members yet, so present behaviour is unaffected; the boolean and equality expressions are probably the first places to benefit. Tests should pin the kind for each constructor, with false against 0 as the central pair, and a null string still reporting String. They should also cover the two-operand constructor reporting Number while ResultAsBool is true, and the parameterless result reporting None with HasValueOf false for every kind. A last one attaches a message to a number and checks that Kind stays, the number stays, and HasValueOf goes false.

@@ -2,13 +2,40 @@
  * Carries the outcome of evaluating an expression: a number and, where relevant, a bool, a string
  * and the symbol the value came from. EvalOk is true after any value constructor. It is false
  * after the parameterless constructor or once SetMessage attaches a message, which is how callers
- * tell failure from success.
+ * tell failure from success. Kind tells which of the values is the real one; the others only hold
+ * placeholders.
  */
 using Quaneno.Assembly.Asm.Messages;
 using Quaneno.Assembly.Asm.Symbols;
 
 namespace Quaneno.Assembly.Asm.Expressions
 {
+    /// <summary>
+    /// The type of value an EvalResult was created with.
+    /// </summary>
+    internal enum EvalResultKind
+    {
+        /// <summary>
+        /// Created without any value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// ResultAsNumber carries the value.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// ResultAsBool carries the value.
+        /// </summary>
+        Bool,
+
+        /// <summary>
+        /// ResultAsString carries the value.
+        /// </summary>
+        String
+    }
+
     internal class EvalResult
     {
         public EvalResult(int result, ISymbol label = null)
@@ -28,17 +55,23 @@
             : this(0)
         {
             ResultAsBool = result;
+            Kind = EvalResultKind.Bool;
         }
 
+        /// <summary>
+        /// The number is 0 here as well; only ResultAsString carries the value.
+        /// </summary>
         public EvalResult(string str)
             : this(0)
         {
             ResultAsString = str;
+            Kind = EvalResultKind.String;
         }
 
         public EvalResult(AsmNumber result, ISymbol label = null)
         {
             ResultAsNumber = result;
+            Kind = EvalResultKind.Number;
             EvalOk = true;
             EvalSymbol = label;
         }
@@ -47,12 +80,14 @@
         {
             ResultAsBool = false;
             ResultAsNumber = new AsmNumber(0);
+            Kind = EvalResultKind.None;
             EvalOk = false;
         }
 
         /// <summary>
         /// Used for a binary operation: the left operand's symbol wins, the right operand's symbol
-        /// is used only when the left has none, and ResultAsBool is set to true.
+        /// is used only when the left has none, and ResultAsBool is set to true. Kind is Number all
+        /// the same, so that true is not to be read as a truth value.
         /// </summary>
         public EvalResult(AsmNumber result, EvalResult lhsR, EvalResult rhsR)
             : this(result)
@@ -79,13 +114,29 @@
         public string ResultAsString { get; set; }
         public IAsmMessageImpl Message { get; private set; }
 
+        /// <summary>
+        /// The type of value given to the constructor. Neither a message nor a later assignment to
+        /// ResultAsString changes it.
+        /// </summary>
+        public EvalResultKind Kind { get; private set; }
+
+        /// <summary>
+        /// True if the evaluation succeeded and gave a value of the given kind. Always false for
+        /// EvalResultKind.None; use EvalOk to test for failure.
+        /// </summary>
+        public bool HasValueOf(EvalResultKind kind)
+        {
+            return EvalOk && Kind == kind;
+        }
+
         public void SetMessage(MessageCode code, params object[] messageParams)
         {
             SetMessage(new AsmError(code, messageParams));
         }
 
         /// <summary>
-        /// Attaching any message marks the result as failed, whatever the message's severity.
+        /// Attaching any message marks the result as failed, whatever the message's severity. The
+        /// values and Kind are kept, but HasValueOf is false from then on.
         /// </summary>
         public void SetMessage(IAsmMessageImpl msg)
         {
